Rotating the hangar carousel by several positions takes a full 0.2 seconds per position, so the wait grows with the distance: three positions take about 0.6 seconds, and there is no way to limit it. Please let whoever sets up the scene choose, in the inspector, an upper limit in seconds for a whole rotation. A rotation that would run longer should move through its positions faster, still one at a time and at an even pace. Short rotations must never become slower, and a carousel with no limit set must animate exactly as it does today.

The animation works in single-position steps. RotateIconList stores the signed distance in rotationHanger and the step method starts one TweenPosition per icon, each lasting rotationTime, a constant 0.2f. When a tween finishes, its callback runs the step method again. Total time is therefore the number of positions times 0.2 seconds, and nothing in that chain looks at how far the carousel has to go. A single position feels brisk, but every further position adds the same full wait, and because the duration is a private constant a scene cannot tune it.

Lowering rotationTime would be the smallest change, but it also speeds up the one-position move, which is fine as it stands. Jumping several positions in a single tween would shorten the wait too, yet the present design depends on single steps, with the pending count moving one toward zero each time, so a longer jump means reworking how the layout advances. Keeping the steps and making each one shorter solves the actual problem and leaves the stepping logic alone.

I express the limit as a total time, not a speed factor, because total time is what a person watching the carousel notices. It becomes a serialized field, maxRotationTime, next to the constant it relates to, and its default is zero, meaning no limit. A scene that has never stored a value for it should get that default, so existing screens keep their 0.2 seconds per step until someone chooses otherwise. I treat negative values as no limit as well, since a negative duration has no sensible meaning here.

The step duration has to be worked out once, when the rotation starts. If I derived it from rotationHanger inside the step method, the divisor would shrink as the pending count falls, so later steps would get slower and the total would overshoot the limit. RotateIconList knows the whole distance in num, so it is the right place to compute the duration and keep it in a field that every step of that rotation reads. Both slot clicks and ExecuteHanger, which passes incrementValue, come through this method, so one computation covers both.

The rule is the smaller of rotationTime and the limit divided by the absolute number of positions. Take a limit of 0.3 and a num of 3: today the three steps last 0.2 each, about 0.6 in total, and with the rule they last 0.1 each, about 0.3 in total. A num of -3 gives the same durations, because only the distance counts. With the same limit and a num of 1, the division gives 0.3, the minimum picks 0.2, and the move is exactly as quick as now. Without that minimum, a generous limit would stretch short moves.

A num of 0 needs care, because a slot whose position equals the current one passes i2 - current as zero. Dividing by that would be meaningless, so the calculation returns rotationTime before it reaches the division. A positive limit over a finite distance also keeps the duration above zero. That matters because the chain relies on each tween's finished callback, and a zero-length tween in NGUI probably ends without calling it, which would stall the rotation.

If a new rotation is requested while one is running, rotationHanger is already overwritten with the new distance. The duration is replaced at the same moment, so the limit applies to the newly requested rotation and not to both together. The limit is also approximate in practice: steps advance on frames, so a very small limit over many positions can run slightly over. I consider that acceptable for an animation setting.

The comments on rotationTime and on the tween loop both say that each step lasts rotationTime, so they have to be reworded. A test should pin the duration for limits of 0 and 0.3 with distances of 0, 1, 3 and -3, check that every step of one rotation uses the same duration, and confirm that the reported hangar does not depend on the limit.

@@ -35,10 +35,16 @@
     private string _resourcePath = "Textures/Common/ModelIcon/";
     private string _iconPrefix = "modelicon_{0:D6}";
     /// <summary>
-    /// Seconds for one single-position tween; a rotation of n positions runs n of these back to
-    /// back.
+    /// Longest time in seconds for one single-position tween; a rotation of n positions runs n
+    /// tweens back to back, each this long unless maxRotationTime calls for shorter ones.
     /// </summary>
     private const float rotationTime = 0.2f;
+    /// <summary>
+    /// Upper limit in seconds for a whole rotation, however many positions it covers. Zero or less
+    /// means no limit, so every step takes rotationTime.
+    /// </summary>
+    [SerializeField]
+    private float maxRotationTime = 0f;
     /// <summary>
     /// When false, slot buttons get no click handler and icons off the center are disabled, so the
     /// carousel cannot be rotated by clicking.
@@ -84,6 +90,11 @@
 	/// value one toward zero.
 	/// </summary>
 	private int rotationHanger;
+	/// <summary>
+	/// Seconds each step of the running rotation takes; set once per rotation in RotateIconList,
+	/// so all of its steps move at the same pace.
+	/// </summary>
+	private float rotationStepTime = rotationTime;
     /// <summary>
     /// Nine x slots; the visible ones start at offset 4, 3 or 1 depending on the hangar count,
     /// while entries 0 and 8 lie beyond the seven-icon layout and are the start points for icons
@@ -663,12 +674,28 @@
         RotateIconList(i2 - current);
     }
 
+    // 1ステップあたりの回転時間を計算
+    private float GetRotationStepTime(int num)
+    {
+        // The sign of num is only the direction; the limit is shared by the number of positions.
+        int steps = Mathf.Abs(num);
+        if (maxRotationTime <= 0f || steps == 0)
+        {
+            return rotationTime;
+        }
+        // The limit may only shorten a step. Example: a limit of 0.3 gives 0.1 per step for three
+        // positions, while a single position keeps rotationTime.
+        return Mathf.Min(rotationTime, maxRotationTime / steps);
+    }
+
     // リスト回転
     public void RotateIconList(int num)
     {
         // Moves the selection num hangars (positive toward later hangars in listHanger) and starts
         // the stepped animation.
         rotationHanger = num;
+        // Fixed here because rotationHanger shrinks with every step.
+        rotationStepTime = GetRotationStepTime(num);
         int index = GetHangerIndexOfCurrent();
         index += num;
         // The loops wrap any distance, so num may exceed the hangar count; for example, six
@@ -817,12 +844,12 @@
             }
             
         }
-        // Every icon tweens to its new position over rotationTime, and each finish calls back
+        // Every icon tweens to its new position over rotationStepTime, and each finish calls back
         // here, running the next step until rotationHanger is zero.
         for (int i = 0; i < listIconIndex.Length; i++)
         {
             Vector3 pos = getIconPos(i);
-            TweenPosition tween = TweenPosition.Begin(iconList[i], rotationTime, pos);
+            TweenPosition tween = TweenPosition.Begin(iconList[i], rotationStepTime, pos);
             tween.SetOnFinished(delegate ()
             {
                 StepRotationIconList();
